The tokenized autocomplete box has no way back from an accidental removal. Once a tag is deleted, whether directly, as the last one, or as the one before another tag, its text and its place in the list are gone, and the user has to retype it and finds it at the end. The view model should let removed tags be put back one at a time, newest first, in their former place and with unchanged text, and should tell a bound view whether there is anything to put back. Assigning another tag list starts afresh. Adding and removing otherwise behave as today.

The view model has three ways to remove a tag: DeleteToken, RemoveLastToken and RemovePreviousToken. Each ends with the same steps, a call to Tokens.Remove and then TokensChanged if anyone listens. None of them keeps the text it removed or where that text stood. The control calls all three, so one unwanted keystroke or click costs the user a tag.

The only repair available today is typing the tag again, and that does not restore the list. AddToken ends in Tokens.Add, which appends. Take the list a, b, c and delete b: it becomes a, c. Typing b again gives a, c, b_. With the new lines the removal notes the text b and position 1, and restoring inserts it there, so the list is a, b, c again.

Retyping can also fail to reproduce the text. The header says adds go through NormalizeToken, while the control hands its own bound collection to the Tokens property, so a list may well hold tags that were never normalized. Suppose such a list holds x/y and the user removes it. Entering x/y through AddToken gives x_y, since the forbidden character is replaced. A restore therefore must not go through AddToken; it inserts the remembered string as it was.

I considered leaving this to the control, which already listens to collection changes and could keep its own record. But the view model is where all three removals happen and where the duplicate rule lives, and a record kept in the control would have to tell a user's removal from a change made by other code. Keeping it beside the list is simpler, and it can be tested without any UI.

Since the three removals finish identically, I route them through one private method, RemoveAndRemember. It finds the position with IndexOf and calls RemoveAt on it. IndexOf gives the first equal entry, the same one Tokens.Remove takes out, so the tag that disappears is the same as now, including in RemoveLastToken, where the first entry equal to the last value goes. TokensChanged is still raised once, after the collection has changed.

Repeated tags need a decision. AddToken refuses duplicates, but an assigned collection could contain them. If the list is a, a and one a is deleted, another a is still there, and putting the first one back would create a duplicate that AddToken itself would reject. So a removal is remembered only when no equal tag remains. The list ends up as it does today and nothing is offered for restoring.

History order matters for the positions. Each position is measured just before its own removal, so undoing in reverse order makes them line up. From a, b, c, RemoveLastToken records c at 2, and deleting a then records a at 0, leaving b. The first restore inserts a at 0, giving a, b, and the second inserts c at 2, giving a, b, c. Restoring oldest first would ask for index 2 in a list of one.

Other code can still touch the collection directly, because Tokens is a public ObservableCollection. A remembered position may then lie beyond the end, and Insert would throw. If c is removed at position 2 and something else then clears the collection, the restore takes the smaller of 2 and the current count 0 and inserts c at 0. Landing at the end of a shortened list is the sensible fallback; tracking every outside change to adjust the positions would be far more machinery than this needs.

A remembered tag can also come back by another route. When AddToken adds it, its entry is forgotten, because there is nothing left to undo for it. When other code inserts it directly into the collection, the view model does not notice at that moment, so RestoreRemovedToken first drops every remembered tag that is already present and then takes the newest of the rest. If none is left it returns without changing the list or raising TokensChanged.

The record belongs to one particular list. The control assigns Tokens from its bound value, or an empty collection when that value is not one, so the same box can move from one set of tags to another. Carrying a removed tag across would let a user put it into a list it never belonged to. The setter clears the record once the new collection is stored, before any notification goes out, so a handler reading the state at that point sees nothing to restore.

For a button or a menu item, a view needs to know whether restoring would do anything. CanRestoreToken answers from the current contents: it is true only if some remembered tag is absent from Tokens. It is announced through OnPropertyChanged, as Tokens already is, whenever a removal, an add, a restore or a new list affects the record. If other code changes the collection directly, the property reads correctly at once, but a bound view hears of it only with the next announcement.

I do not put a cap on the record. RemoveAndRemember discards any earlier entry with the same text before it adds one, so each distinct tag is held at most once, and the whole record goes when another list is assigned. What remains is a few short strings in ordinary use, and a limit would add a number to justify for no visible gain.

Existing callers need no change. The names and parameters of the methods they call stay as they are, and AddToken only gains a step after the add that leaves the list alone. The one extra thing a listener sees is a property notification for the new state. No key or button triggers a restore by itself; the control has to call RestoreRemovedToken, and which gesture does that is a separate decision.

A test should pin the round trip for each of the three removals: the former position, the exact text, and one TokensChanged per restore. It should cover two removals undone in reverse order, a tag containing a slash that comes back unaltered, and a tag re-added by hand that is then no longer offered. A list with a repeated tag should lose one copy and offer nothing, a cleared collection should accept a restore without an exception, and assigning another collection should leave CanRestoreToken false.

@@ -2,10 +2,12 @@
  * Keeps the ordered list of tag strings behind a tokenized autocomplete box. Every add goes
  * through NormalizeToken, which trims the text, pads it with '_' to at least 2 characters, cuts it
  * to 32, and replaces forbidden characters with '_'. Blank results and tags already in the list
- * are ignored. Each add or removal that actually changes the list raises TokensChanged once, in
- * addition to the collection's own change events.
+ * are ignored. Removed tags are remembered until another list is assigned and can be put back one
+ * at a time, newest first, with their text as it was. Each add, removal or restore that actually
+ * changes the list raises TokensChanged once, in addition to the collection's own change events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ReadyShipper.Utils.PropertyNotifiers;
@@ -40,6 +42,24 @@
 
         private ObservableCollection<string> _tokens = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Удалённые тэги, последний удалённый находится в конце
+        /// </summary>
+        private readonly List<RemovedToken> _removedTokens = new List<RemovedToken>();
+
+        /// <summary>
+        /// Удалённый тэг и его место в списке на момент удаления
+        /// </summary>
+        private class RemovedToken {
+            public RemovedToken(string text, int position) {
+                Text = text;
+                Position = position;
+            }
+
+            public string Text { get; }
+            public int Position { get; }
+        }
+
         #endregion // private fields
 
         #region public properties
@@ -55,9 +75,17 @@
                 }
 
                 _tokens = value;
+                // The remembered tags belong to the previous list.
+                _removedTokens.Clear();
                 OnPropertyChanged(nameof(Tokens));
+                OnPropertyChanged(nameof(CanRestoreToken));
             }
         }
+
+        /// <summary>
+        /// Есть ли удалённый тэг, который можно вернуть в список
+        /// </summary>
+        public bool CanRestoreToken => _removedTokens.Any(p => !Tokens.Contains(p.Text));
 
         #endregion
 
@@ -81,10 +109,7 @@
             if (!Tokens.Contains(token))
                 return;
 
-            // Remove deletes the first equal entry.
-            Tokens.Remove(token);
-            if (TokensChanged != null)
-                TokensChanged();
+            RemoveAndRemember(token);
         }
 
         /// <summary>
@@ -98,6 +123,9 @@
             if (Tokens.Contains(token) || string.IsNullOrWhiteSpace(token))
                 return;
             Tokens.Add(token);
+            // The tag is back in the list, so there is nothing left to restore for it.
+            if (_removedTokens.RemoveAll(p => p.Text == token) > 0)
+                OnPropertyChanged(nameof(CanRestoreToken));
             if (TokensChanged != null)
                 TokensChanged();
         }
@@ -108,10 +136,8 @@
         public void RemoveLastToken() {
             if (!Tokens.Any())
                 return;
-            // Remove deletes the first entry equal to the last value.
-            Tokens.Remove(Tokens.Last());
-            if (TokensChanged != null)
-                TokensChanged();
+            // Deletes the first entry equal to the last value.
+            RemoveAndRemember(Tokens.Last());
         }
 
         /// <summary>
@@ -128,7 +154,25 @@
             if (previousToken == null)
                 return;
 
-            Tokens.Remove(previousToken);
+            RemoveAndRemember(previousToken);
+        }
+
+        /// <summary>
+        /// Вернуть в список последний удалённый тэг
+        /// </summary>
+        public void RestoreRemovedToken() {
+            // Tags that other code has put back into the collection directly are not restored twice.
+            _removedTokens.RemoveAll(p => Tokens.Contains(p.Text));
+            if (!_removedTokens.Any())
+                return;
+
+            var removed = _removedTokens.Last();
+            _removedTokens.RemoveAt(_removedTokens.Count - 1);
+
+            // The list may have become shorter since the removal; then the tag goes to the end.
+            // The text is inserted as it was, without NormalizeToken.
+            Tokens.Insert(Math.Min(removed.Position, Tokens.Count), removed.Text);
+            OnPropertyChanged(nameof(CanRestoreToken));
             if (TokensChanged != null)
                 TokensChanged();
         }
@@ -161,6 +205,31 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Удалить тэг, который есть в списке, и запомнить его для восстановления
+        /// </summary>
+        /// <param name="token">Тэг</param>
+        private void RemoveAndRemember(string token) {
+            // IndexOf finds the first equal entry, and that entry is deleted.
+            var position = Tokens.IndexOf(token);
+            Tokens.RemoveAt(position);
+
+            // An assigned list can hold the same tag twice. While an equal tag remains, restoring
+            // would only create a duplicate, so such a removal is not remembered.
+            if (!Tokens.Contains(token)) {
+                _removedTokens.RemoveAll(p => p.Text == token);
+                _removedTokens.Add(new RemovedToken(token, position));
+                OnPropertyChanged(nameof(CanRestoreToken));
+            }
+
+            if (TokensChanged != null)
+                TokensChanged();
+        }
+
+        #endregion
     }
 
 }
